When someone starts the program again while the first process is still starting up, that second launch is only half handled. Its command line is processed, but the running application is never told about it, not even once it is up, so the user's second attempt appears to do nothing. A launch that arrives during startup should be remembered and passed on as soon as the application has finished starting. Several launches in that period should count as one notification. Launches that arrive once the application is up should be passed on immediately, as they are today.

The single-instance base class sends every later launch to OnStartupNextInstance in the first process. At its end that method looks at the _app field and calls PerformOnNextInstance only if the field is set. The comment there says it openly: if a launch arrives before OnStartup has created the App, only the command line is processed. Nothing records that the notification was skipped, so it is lost for good.

That window is not just theoretical. OnStartup creates the App near its very end, after StatusIconTools.Initialize, FrontendTools.Initialize and whatever else precedes them. An impatient user who sees nothing on screen and double-clicks again is exactly the person who lands in that period. PerformOnNextInstance probably brings the main window forward or something similar, and that is what this user is asking for.

Take one launch that arrives while _app is still null. Under the present lines the test on _app is false, PerformOnNextInstance is called zero times, and creating the App a moment later does not change that. Under the new lines NotifyAppOfLaunch finds _isAppReady false and sets _hasHeldLaunch to true. When OnAppReady runs, it reads that flag, clears it and calls PerformOnNextInstance once.

There is a second, narrower gap in the same test. The field is assigned by new App(), but Run is only called afterwards, so a non-null _app does not mean an application that has started. A launch handled in between would reach an App that has not yet gone through its own startup. I therefore want the decision to rest on whether the App is up, not on whether the object exists. That is why I add _isAppReady instead of merely remembering launches while _app is null.

The question is then how to learn that the App is up. The Startup event looks like the natural hook, but it is raised by the base OnStartup of the WPF Application class, and an App that overrides that method without calling the base would never raise it. Every later launch would then be held forever, which is worse than the present behaviour. I would have to check App to rule that out, and I prefer a signal that does not depend on it.

Queuing work on the App's dispatcher gives me that signal. The Application constructor queues the startup step at Send priority, and I queue OnAppReady just after construction at Background priority, which ranks below it as well as below rendering, loading and input. Nothing on that queue runs until Run starts pumping, so OnAppReady comes after the startup step and after the first window has had its chance to load. The System.Windows.Threading namespace is already imported, so nothing new is needed at the top.

One exception remains. If the App opens a modal dialog during its own startup, that dialog pumps the same dispatcher and OnAppReady may run inside it. Launches are then passed on while the dialog is open, which is also what happens today, since _app is already set at that point. I accept this, because waiting longer would need knowledge about App that this class does not have.

Calling PerformOnNextInstance directly between new App() and Run would be simpler, but it would hit the App before its startup, which is the very thing I want to avoid. Replaying one call per launch is another possibility. Three impatient clicks express one wish, though, so a flag serves better than a counter. With three launches during startup the present lines make no call at all and the new ones make exactly one. The command line of each launch is still processed when it arrives, so no arguments are merged or delayed.

The base class probably delivers later launches on the startup thread, but I do not want correctness to hang on that. Without protection, a launch could see _isAppReady as false, OnAppReady could then find nothing held, and the launch would record itself too late to be noticed. A small lock around both flags closes that gap: either the launch is recorded before OnAppReady reads the flag, or it sees the App as ready and notifies it itself. PerformOnNextInstance is called outside the lock in both methods, so whatever it does cannot block another launch on it.

For an application that is up, the outcome stays the same. _isAppReady is true, NotifyAppOfLaunch passes the lock and calls PerformOnNextInstance straight away on the calling thread, still after base.OnStartupNextInstance. The separate null test is no longer needed, because _isAppReady can only become true through work queued on an existing App. If startup ends without the dispatcher ever getting to OnAppReady, for instance because the App shuts itself down, the held launch simply goes away with the process, and there is nothing left to notify. The constructor keeps its signature, so the places in the program that create the manager with no arguments are unaffected.

Several comments have to follow. The file header says that the stored App is notified, which is now true only with the addition that this may happen later. The short overview above the class and the summary on OnStartupNextInstance should say the same, and the remark about _app being null disappears with the test it explains. The comment on Run blocking until shutdown currently sits above the construction of the App, so I place it beside the Run call, where it stays accurate once the queued work comes between the two.

A test should pin down the order and the count of notifications. A launch before OnAppReady yields no immediate call and exactly one call afterwards, three such launches also yield one, and none yields zero. A launch after OnAppReady yields one immediate call, and a held launch is not delivered a second time by a later one. The priority deserves a manual check with the real App: start the program twice in quick succession and confirm that the notification comes after the App's own startup.

@@ -3,7 +3,8 @@
  * and theme settings, exits on unsupported Windows versions or a missing license, initializes
  * status icon and frontend tools, then runs the WPF App until it exits. Later launches are
  * forwarded to the running process, where OnStartupNextInstance rechecks the license, processes
- * the new command line and notifies the stored App.
+ * the new command line and notifies the stored App. A launch that arrives while the App is still
+ * starting is remembered, and the App is notified once it is up.
  */
 using Holders;
 using zalnomex.CallIt.Configuration;
@@ -20,11 +21,22 @@
 {
     // Using VB bits to detect single instances and process accordingly:
     // * OnStartup is fired when the first instance loads
-    // * OnStartupNextInstance is fired when the application is re-run again
+    // * OnStartupNextInstance is fired when the application is re-run again; the App hears of it
+    //   immediately if it is up, otherwise as soon as it has started
     public class SingleInstanceManager : Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase
     {
         static readonly NLog.Logger _logger = NLog.LogManager.GetLogger("SingleInstanceManager");
         private App _app;
+
+        // Guards the two flags below, so that a launch arriving just as the App becomes ready is
+        // either held in time or passed on directly, never lost.
+        private readonly object _launchLock = new object();
+
+        // True once the App's dispatcher is running and its startup work is done.
+        private bool _isAppReady;
+
+        // True if at least one later launch arrived before the App was ready.
+        private bool _hasHeldLaunch;
 
         public SingleInstanceManager()
         {
@@ -128,10 +140,14 @@
 
             FrontendTools.Initialize(ApplicationSettingsFactory.GetApplicationSettings());
 
+            _app = new App();
+
+            // The dispatcher starts working only inside Run. Background priority ranks below the
+            // App's own startup, so OnAppReady is called after it.
+            _app.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(OnAppReady));
+
             // Run blocks until the WPF application shuts down; returning false afterwards keeps
             // the base class from running its own message loop.
-            _app = new App();
-
             _app.Run();
 
             return false;
@@ -140,7 +156,8 @@
         /// <summary>
         /// Runs in the first process on each later launch, with e.CommandLine holding the new
         /// launch's arguments. A failed license refresh here exits that running process with code
-        /// 1.
+        /// 1. The App is notified immediately if it is up, otherwise once it has finished
+        /// starting.
         /// </summary>
         protected override void OnStartupNextInstance(Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs e)
         {
@@ -160,11 +177,43 @@
 
             base.OnStartupNextInstance(e);
 
-            // _app is still null if a launch arrives before OnStartup has created it; in that case
-            // only the command line is processed.
-            if (this._app != null)
-            {
-                this._app.PerformOnNextInstance();
+            NotifyAppOfLaunch();
+        }
+
+        /// <summary>
+        /// Tells the App about a later launch, or holds the launch for OnAppReady if the App is
+        /// still starting. Several held launches result in a single notification.
+        /// </summary>
+        private void NotifyAppOfLaunch()
+        {
+            lock (_launchLock)
+            {
+                if (!_isAppReady)
+                {
+                    _hasHeldLaunch = true;
+                    return;
+                }
+            }
+
+            _app.PerformOnNextInstance();
+        }
+
+        /// <summary>
+        /// Runs on the App's dispatcher after its startup and passes on a launch held until then.
+        /// </summary>
+        private void OnAppReady()
+        {
+            bool hasHeldLaunch;
+            lock (_launchLock)
+            {
+                _isAppReady = true;
+                hasHeldLaunch = _hasHeldLaunch;
+                _hasHeldLaunch = false;
+            }
+
+            if (hasHeldLaunch)
+            {
+                _app.PerformOnNextInstance();
             }
         }
     }
